When one encoder read fails, monitoring stops for good. The direction stays at Error, even if the sensor answers again a moment later, until somebody calls Run. A short network hiccup should not need that.

Monitoring should survive failed reads and recover by itself, until Stop is called. Retries should slow from one second to at most eight during a long outage, with one log entry per outage. Calling Run during an outage should still lead to a prompt read. The first successful read afterwards should show a stopped encoder, not movement measured across the outage.

The timer callback treats every failed read as final. Its catch block logs the error, sets ErrorShown, forces EncoderDiff to 0 and then calls Stop. CheckCurrentEncoder throws when the count is null, so a single missing answer is enough to end up there. The only place that clears ErrorShown is the end of CheckCurrentEncoder, after a good read, and once monitoring has stopped no further read takes place.

The last line of the callback looks as if it keeps the polling alive, because it calls SetTimerCallback(500) after the catch block too. It does not help. The extra tick finds Running false and returns from inside the try block, which leaves the whole method. So one empty tick follows the error and then the timer is silent. The comment there says that the rearm also runs after an early return, which is not what the code does.

Take a sensor that answers 1000, then null, then 1500. Under the present lines the null raises the exception, ErrorShown becomes true, and the count 1500 is never requested unless somebody calls Run. Under the new lines the failure schedules another read 1000 ms later. That read stores 1500 and clears ErrorShown, and the following read comes after the usual 500 ms.

The smallest fix is to drop the Stop call and leave the 500 ms rearm. That would recover, but it would also send two requests per second to a sensor that may be switched off for hours, and each request may block a timer thread until it times out. I prefer a delay that doubles with each consecutive failure. A count of failed reads is enough state for this: the delay is 500 ms shifted left by that count, limited to four doublings.

The resulting delays are 1000, 2000, 4000 and 8000 ms, and every later failure stays at 8000. A successful read sets the count back to zero, so the normal interval returns at once. Eight seconds is a compromise: an operator who reconnects a sensor sees the direction come back without much waiting, while a dead sensor costs little. The first retry after one second covers the short hiccup, which is probably the most common case.

Another option is to leave this class alone and have its users watch ErrorShown and call Run again. Several classes derive from EncoderInfoBase, and FakeEncoderCounter already calls Run and Stop itself, so each user would need its own retry timer beside the one that exists here. The base class owns the timer and knows when a read fails, so the schedule belongs in it.

Keeping Running true during an outage changes what Run means at that moment. Today a caller who calls Run after an error gets a read 500 ms later, because monitoring has stopped. If Running stays true and Run simply returns, that caller could wait up to eight seconds. So when reads have been failing, Run clears the failure count and arms the timer for 500 ms. A user interface with a reconnect button probably depends on this kind of prompt answer.

That branch needs care with repeated calls. If every Run call rearmed the timer, a caller that calls it every 200 ms would postpone the read forever. Because the first call sets the failure count to zero, the next call finds nothing to do and returns, and the pending read fires on time. When no read has failed, Run on a running monitor still does nothing, as now.

Run can also arrive while a read is still in progress, and then the timer may fire before that read ends. The same overlap is possible today if Stop and Run are called during a slow read. Two reads at once could store their counts in the wrong order and produce a false direction. I therefore mark a read as in progress under m_Lock, and a tick that finds the mark set returns. Nothing is lost, because the active callback rearms the timer when it ends if Running is true.

The rearm itself moves under the lock and depends on Running. If Stop is called during a read, the callback finishes, sees that monitoring has ended and leaves the timer alone, so the empty extra tick disappears. Dispose calls Stop first, so a callback that is still busy normally does not try to rearm at all. The comment at the top of Dispose describes the old behaviour and has to change with it.

Recovery also exposes a problem in the Value setter. It passes the previous count to UpdateDiff, and after an outage that count is old. Suppose the last good count is 4000 and the sensor restarts its counter, so the first new count is 10. The setter hands over 4000 and 10, which probably gives a diff of -3990 and shows the encoder running backwards for one interval. The new setter hands over 10 and 10 while ErrorShown is true, so the diff is 0.

I considered setting Value to null on failure instead, so that the first read would have no predecessor. That would send a null to everything bound to Value, which today keeps the last count during an error. It would also make the diff null rather than 0, and 0 is the value that the catch block already uses for a stopped encoder. Using the new count as its own baseline changes nothing for observers of Value.

This makes the order in CheckCurrentEncoder significant. Value must be assigned while ErrorShown is still true, and only then may ErrorShown be cleared. The code already has that order, but nothing says that it matters, so I put a comment there. Logging needs no change, because the existing check on ErrorShown writes an entry only for the first failure. A sensor that fails, recovers and fails again does get a second entry, which is right for a second outage.

A test can derive a class whose GetEncoderCount returns a prepared sequence. With 1000, null, 1500, 1510 it should see ErrorShown become true and then false without a second Run, a diff of 0 at 1500 and a diff of 10 at 1510, with one log call. A second test should return null repeatedly and check that the gaps grow and stop growing at eight seconds. Others should check that Run during an outage gives a read after about 500 ms, and that no read starts after Stop.

@@ -6,6 +6,16 @@
 {
     public abstract partial class EncoderInfoBase : TunaObservableObject, IReadonly<uint?>
     {
+        // Time between encoder checks while the encoder can be read
+        private const int CHECK_INTERVAL_MS = 500;
+
+        // Each consecutive failed read doubles the interval, at most this many times (8000 ms)
+        private const int MAX_INTERVAL_DOUBLINGS = 4;
+
+        // True while a timer callback is reading the encoder. Guarded by m_Lock.
+        private bool m_Reading;
+        // Number of consecutive failed reads. Guarded by m_Lock.
+        private int m_FailedReads;
         private Timer m_Timer;
         private object m_Lock;
         private bool m_ErrorShown;
@@ -24,7 +34,7 @@
         public override void Dispose()
         {
             // Stops before disposing so no new read is scheduled. A callback already in progress
-            // may still call SetTimerCallback, which the null check there tolerates.
+            // finds Running false when its read ends and leaves the timer alone.
             Stop();
 
             lock (m_Lock)
@@ -93,7 +103,10 @@
                 // Runs even when the value is unchanged, so an unchanged read sets EncoderDiff to
                 // 0 and the direction reads as stopped. The first read after a null value gives a
                 // null diff.
-                UpdateDiff(prevValue, m_Value);
+                // The exception is the first read after an error: the previous value dates from
+                // before the outage and the counter may have restarted since, so the new count is
+                // its own baseline and the diff is 0.
+                UpdateDiff(ErrorShown ? m_Value : prevValue, m_Value);
             }
         }
 
@@ -359,17 +372,27 @@
         {
             lock (m_Lock)
             {
-                // Calling Run again while already running does nothing, so it cannot rearm the
-                // timer twice.
+                // Calling Run again while already running does nothing as long as the encoder can
+                // be read.
                 if (Running)
                 {
+                    // During an outage the caller gets a prompt retry instead of waiting for the
+                    // longer delay. Clearing the count makes the next call do nothing, so
+                    // repeated calls cannot keep postponing the read.
+                    if (m_FailedReads > 0)
+                    {
+                        m_FailedReads = 0;
+                        SetTimerCallback(CHECK_INTERVAL_MS);
+                    }
+
                     return;
                 }
 
                 Running = true;
-
-                // The first check happens 500 ms after starting, not immediately.
-                SetTimerCallback(500);
+                m_FailedReads = 0;
+
+                // The first check happens one interval after starting, not immediately.
+                SetTimerCallback(CHECK_INTERVAL_MS);
             }
         }
 
@@ -419,22 +442,31 @@
         /// <param name="state">Unused</param>
         private void EncoderTimerCallBack(object state)
         {
+            lock (m_Lock)
+            {
+                // Stop may have run after this callback was queued. The check keeps a stopped
+                // monitor from reading again. Run can also arm the timer while an earlier read is
+                // still in progress; that read rearms the timer itself when it ends, so this tick
+                // can be dropped.
+                if (!Running || m_Reading)
+                {
+                    return;
+                }
+
+                m_Reading = true;
+            }
+
             try
             {
-                lock (m_Lock)
-                {
-                    // Stop may have run after this callback was queued. The check keeps a stopped
-                    // monitor from reading again.
-                    if (!Running)
-                    {
-                        return;
-                    }
-                }
-
                 // Blocks the timer thread until the read finishes, so the next check is only
                 // scheduled after this one ends. Wait wraps a failure in an AggregateException,
                 // which the catch below handles.
                 CheckCurrentEncoder().Wait();
+
+                lock (m_Lock)
+                {
+                    m_FailedReads = 0;
+                }
             }
             catch (Exception errors)
             {
@@ -450,17 +482,34 @@
                     // Forces a zero diff so that any direction computed without the error check
                     // reads as stopped.
                     EncoderDiff = 0;
-                }
-
-                // Stop takes m_Lock again. This call is outside the block above, but the lock is
-                // re-entrant, so that would also work.
-                Stop();
-            }
-
-            // A one-shot rearm after each check, so callbacks never overlap. It also runs after an
-            // error or early return; the Running check at the top makes those extra ticks return
-            // without reading.
-            SetTimerCallback(500);
+
+                    // Monitoring goes on after a failure, only at a slower pace.
+                    m_FailedReads++;
+                }
+            }
+
+            lock (m_Lock)
+            {
+                m_Reading = false;
+
+                // A one-shot rearm after each check, successful or not. Stop may have been called
+                // during the read, in which case the timer stays disabled.
+                if (Running)
+                {
+                    SetTimerCallback(GetNextCheckDelay());
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Delay before the next encoder check. Must be called with m_Lock held.
+        /// </summary>
+        /// <returns>Normal interval after a successful read, a longer one after failures</returns>
+        private int GetNextCheckDelay()
+        {
+            // Consecutive failures give 1000, 2000, 4000 and then always 8000 ms.
+            return CHECK_INTERVAL_MS << Math.Min(m_FailedReads, MAX_INTERVAL_DOUBLINGS);
         }
 
 
@@ -478,6 +527,8 @@
                 throw new InvalidOperationException("Could not get encoder counter");
             }
 
+            // Value has to be set before ErrorShown is cleared: its setter uses ErrorShown to
+            // recognise the first read after an outage.
             Value = currCount.Value;
             ErrorShown = false;
         }
